When the active encore puzzle carries an appearance time that cannot be read, the encore model takes the current time instead. Each refresh then starts the encore afresh, so it can keep showing as open with a full countdown and never run out.

An encore with an unreadable appearance time should count as not open, and its start and close times should just be the moment of the last refresh. Its puzzle, stage and encore records should stay available. Such a puzzle should also not hide another active one for the same feature whose time is readable. Readable data must behave as before.

The weakness sits in UpdateTime. It parses appeared_at from the user's encore puzzle, and when that fails it assigns AppTimeUtil.Now and carries on as if the value had been real. StartTime becomes now, and closeTime starts from now as well, before the appearance duration announced by the comment just below is added. Nothing records that the start was made up.

That would be a small inaccuracy if it happened once, but Update is meant to be called repeatedly. The group controller on the stage select page calls Update on this model and also checks IsOpened, and the scene model refreshes it too. Every call parses the same bad string, fails again, and moves the start forward to the new current time. The close time moves with it, so until the feature's end_date caps it, the countdown cannot reach its end while refreshes keep coming.

Take a puzzle with status 1, an appeared_at of "unknown" and a duration of one hour. With Update at 12:00, the present lines give a StartTime of 12:00 and a closing time of 13:00, so IsOpened is true. With another Update at 12:50, they give 12:50 and 13:50, and IsOpened is true again. The player is offered an encore whose real window nobody knows, and it keeps renewing itself.

With the new lines, the same puzzle at 12:00 leaves StartTime and CloseTime at 12:00, where the reset in Update put them, and IsOpened is false. At 12:50 both are 12:50 and IsOpened is still false. A puzzle with a readable value such as "2016-05-01 12:00:00" takes the same route as before: StartTime is that moment, closeTime begins there, and the steps after it run unchanged.

Leaving the times at now is not enough by itself. IsOpened compares RemainingTime.Ticks with >= 0, and the comment there says that a CloseTime of exactly now still counts as open. If the clock returns the same value for the reset and for the check, an unreadable puzzle would look open for that instant. AppTimeUtil.Now might well be held steady for a frame; I would have to check that, but I don't want the answer to depend on it. So I keep an explicit HasTimeWindow, cleared on every reset and set only once a real appearance time has been read.

I considered changing the comparison to > 0 instead. That would alter the boundary for healthy encores, which today are open at the closing tick, and it would hide the reason for the refusal. Setting the times to DateTime.MinValue is another option, but it produces a huge negative remaining time that could reach a label through RemainingTimeString. Keeping now as the neutral value matches what the other early exits from Update already leave behind.

Another tempting route is to drop UserEncorePuzzle altogether when its time is unreadable, since IsOpened already returns false for a null puzzle. That goes too far. The stage and the encore are only looked up once a puzzle is found, and the rewards dialog builds its model from MasterEncore while the stage briefing model reads the puzzle and the stage. Those records are perfectly valid even if the timestamp is not, so they should stay filled. Only the claim that the encore is open has to go.

Treating the unreadable puzzle as closed raises a second question in the selection. Update takes the first stored puzzle for the feature with status 1. If that one has a bad timestamp and a later one is sound, the bad one would now close the encore although a usable window exists. I therefore collect the active puzzles, prefer the first with a readable time, and fall back to the first of all when none is readable. When every timestamp parses, the preferred puzzle is the very one FirstOrDefault picks today, because the list keeps the stored order.

I deliberately do not rank the readable puzzles by how much time they have left. An expired puzzle that comes first in the store still wins over a later one, exactly as now. Changing that would be a decision about which encore matters most, and it has nothing to do with unreadable input.

Both the selection and UpdateTime need the same answer to the question of whether a time can be read, so the parse moves into one small helper, GetAppearedAt, which returns a nullable DateTime. It uses the same DateTime.TryParse overload, so no string that parses today stops parsing and none starts to. It also keeps the check for a missing puzzle that stood in the old condition. HasTimeWindow stays private, since callers already have IsOpened for this and need no second switch.

Several comments have to follow. The one on the reset says that IsOpened is false after an early return because the puzzle is null, which no longer covers the case where a puzzle exists without a readable time. The one on the selection says only the first puzzle with status 1 is used, and the class header should state what happens to an unknown window. A caller will notice that an unreadable puzzle is not open, that its CloseTime no longer lies a full duration ahead, and that UserEncorePuzzle may be a later, readable entry.

A test should pin down the unreadable case across two updates at different clock values, with IsOpened false both times and the stage record still present, and once more with the clock frozen so that Ticks is 0. It should also store an unreadable puzzle ahead of a readable one and expect the readable one, store two unreadable ones and expect the first, and store two readable ones and expect the first. Finally, a healthy puzzle checked exactly at its CloseTime should still be open.

@@ -4,7 +4,9 @@
  * the window in which the encore is open. Create builds the model for a scene model and calls
  * Update, which resets every field and then fills them in step by step, stopping early when the
  * feature or an active puzzle is missing. IsOpened, RemainingTime and RemainingTimeString read the
- * clock on each access, so they change over time without another Update.
+ * clock on each access, so they change over time without another Update. An encore whose appearance
+ * time cannot be read has no known window: its records are still filled in, but it is never open
+ * and its times stay at the moment of the last Update.
  */
 namespace Assets.Scripts.Application.Menu.LiveLesson.StageSelectPage.Event
 {
@@ -67,13 +69,21 @@
 		{
 			get
 			{
-				// Open requires an active puzzle and a close time that has not passed; with
-				// CloseTime exactly now, Ticks is 0, so the encore still counts as open.
+				// Open requires an active puzzle, a known window and a close time that has not
+				// passed; with CloseTime exactly now, Ticks is 0, so the encore still counts as
+				// open.
 				if (this.UserEncorePuzzle == null)
 				{
 					return false;
 				}
 
+				// Without a known window CloseTime is only the moment of the last Update, which
+				// must not pass for open even while Ticks is 0.
+				if (this.HasTimeWindow == false)
+				{
+					return false;
+				}
+
 				return (this.RemainingTime.Ticks >= 0);
 			}
 		}
@@ -117,6 +127,16 @@
 		}
 
 
+		/// <summary>
+		/// True when StartTime and CloseTime come from a readable appearance time of the active
+		/// puzzle, false while they only hold the time of the last Update.
+		/// </summary>
+		private bool HasTimeWindow
+		{
+			get;
+			set;
+		}
+
 		public DateTime StartTime
 		{
 			get;
@@ -140,8 +160,10 @@
 			this.UserEncorePuzzle = null;
 
 			// With both times set to now, any early return leaves RemainingTime at or below zero;
-			// IsOpened is false in that case anyway because the puzzle is null.
+			// IsOpened is false in that case anyway because the puzzle is null or, when its
+			// appearance time cannot be read, because HasTimeWindow stays false.
 			this.StartTime = this.CloseTime = AppTimeUtil.Now;
+			this.HasTimeWindow = false;
 
 			if (this.SceneModel == null)
 			{
@@ -162,14 +184,22 @@
 
 			// 有効な EncorePuzzle.
 
+			var activePuzzles =
+				UserService.StoredData.encore_puzzle
+					.Where(ep =>
+						(ep.feature_id == this.MasterFeature.id &&
+						 ep.status == 1))
+					.ToList();
+
+			// Of the stored puzzles for this feature whose status equals 1, the first with a
+			// readable appearance time is used. If none is readable, the first one is still taken
+			// so that its stage and encore can be looked up, but the encore is not open.
 			this.UserEncorePuzzle =
-				UserService.StoredData.encore_puzzle
-					.FirstOrDefault(ep =>
-						(ep.feature_id == this.MasterFeature.id &&
-						 ep.status == 1));
-
-			// Only the first stored puzzle for this feature whose status equals 1 is used; without
-			// one, the stage, the encore, the user encore and the times keep their reset values.
+				activePuzzles.FirstOrDefault(ep => GetAppearedAt(ep).HasValue) ??
+				activePuzzles.FirstOrDefault();
+
+			// Without an active puzzle, the stage, the encore, the user encore and the times keep
+			// their reset values.
 			if (this.UserEncorePuzzle == null)
 			{
 				return;
@@ -207,22 +237,38 @@
 		}
 
 
+		/// <summary>
+		/// Returns null when there is no puzzle or its appeared_at value does not parse.
+		/// </summary>
+		private static DateTime? GetAppearedAt(Dorvatro.EncorePuzzle puzzle)
+		{
+			DateTime appearedAt;
+
+			if (puzzle == null ||
+				DateTime.TryParse(puzzle.appeared_at, out appearedAt) == false)
+			{
+				return null;
+			}
+
+			return appearedAt;
+		}
+
 		private void UpdateTime()
 		{
-			DateTime appeared_at;
-
-			// A missing puzzle or an appeared_at value that does not parse falls back to the
-			// current time.
-			if (this.UserEncorePuzzle == null ||
-				DateTime.TryParse(this.UserEncorePuzzle.appeared_at, out appeared_at) == false)
-			{
-				appeared_at = AppTimeUtil.Now;
-			}
-
-
-			this.StartTime = appeared_at;
-
-			var closeTime = appeared_at;
+			DateTime? appearedAt = GetAppearedAt(this.UserEncorePuzzle);
+
+			// Falling back to the current time here would restart the window on every Update, so
+			// the times keep their reset values and the window stays unknown.
+			if (appearedAt.HasValue == false)
+			{
+				return;
+			}
+
+
+			this.HasTimeWindow = true;
+			this.StartTime = appearedAt.Value;
+
+			var closeTime = appearedAt.Value;
 
 			// 出現時間を加算.
 
